A callable statement's two scratch byte buffers, one for binds and one for general use, only ever grow. A single execution with a very long bind leaves the statement holding a buffer of that size while later executions need a small fraction of it. For long-lived statements that is memory held for nothing.

Driver code should be able to cap, per statement, how many bytes each of these buffers may keep once less is needed. A request that needs more than the cap must still get the room it needs. Statements without a cap must behave exactly as today.

Both scratch buffers follow the same rule today. `tmpBindsByteArray` is allocated when it is null and replaced when its length is below `__maxSize`. `tmpByteArray` is allocated when it is null and replaced when `sizeTmpByteArray` exceeds its length. Neither has a branch for a buffer that is much larger than what is being asked for, so the largest request seen sets the size until something nulls the field, as `releaseBuffers` does.

Growing only is a sensible default, because it avoids allocating on every execution. It fits badly when one outsized execution is followed by many small ones on the same statement. Only the caller can tell which pattern applies, so I want an opt-in limit on the statement and not a new built-in threshold. The limit is an int field that starts at -1, and any negative value means no limit. The driver extension builds these statements from a connection, the SQL, and the result set type and concurrency. That construction stays as it is and yields a statement with no limit.

The rule itself needs care. Comparing only the buffer with the limit would be wrong: a statement that really needs 8000 bytes under a limit of 4000 would get a new array on every request, even when the one it holds fits exactly. So a buffer that is already big enough is replaced only when it is over the limit and also larger than the required size. After sizing, the statement therefore holds at most the larger of the limit and the current need, and repeated oversized requests of the same size reuse one array.

Take a bind buffer of 32000 bytes and a `__maxSize` of 400. The present check, 32000 < 400, is false, so 32000 bytes stay. Under the new rule with no limit the answer is the same. With a limit of 4000, 32000 is over both 4000 and 400, so a 400-byte array takes its place. If the next request needs 2000, the buffer grows to 2000, and a following request for 400 keeps those 2000 bytes because they are within the limit. With 32000 held and 8000 needed, the result is 8000, and a second request for 8000 keeps that array.

I put the decision in one private helper that takes the buffer and the required size and returns whether a new array is needed. The two sites differ only in the field and the size they use, and copying a three-part condition into both would invite them to drift apart. Returning a bool and not an array also lets the bind path keep setting its field to null before it allocates, so this statement does not hold on to the old array while the new one is created.

The limit takes effect when a buffer is next sized, not at the moment it is set. I considered trimming in the setter or straight after a request, but accessors probably still read `tmpByteArray` while rows are being converted, and the shared all8 object has its own reference to the bind array. The sizing points already swap arrays today, so they are the safest place to shrink. The cost is that an idle statement keeps its large buffer until its next request, and the setter's comment should say so.

For `tmpByteArray` the gain depends on `sizeTmpByteArray` coming down after a large use, and whether it does still has to be checked where it is computed. If it never falls, the new rule simply does nothing for that buffer. The summary on `allocateTmpByteArray` and the comment above the bind sizing both say the buffer only grows, so both need rewording.

Tests should pin the default first: with no limit, a smaller need keeps the same array instance. With a limit, they should cover a buffer exactly at the limit being kept, one above it shrinking to the required size, and a need above the limit being met and then reused. A limit of 0 is worth a case too, since every buffer then matches its latest need exactly.

@@ -23,6 +23,9 @@
 {
     public const global::System.Boolean TRACE = false;
 
+    // Most bytes a scratch buffer may keep once less is needed. Negative means no limit.
+    private int scratchBufferLimit = -1;
+
 /// <summary>
 /// Casts the connection to T4CConnection and takes the execute-batch and row-prefetch defaults from
 /// it. The postponed-column state starts as one counter set to 0 with one three-entry index array.
@@ -139,13 +142,9 @@
 				}
 			}
 		}
-		// The buffer only grows, so it is reused across executions. It is dropped when there are
-		// no bind indicators.
-		if (this.tmpBindsByteArray == null)
-		{
-			this.tmpBindsByteArray = new byte[__maxSize];
-		}
-		else if (this.tmpBindsByteArray.Length < __maxSize)
+		// The buffer is reused across executions and grows when needed. It shrinks only when it is
+		// over scratchBufferLimit. It is dropped when there are no bind indicators.
+		if (this.needsNewScratchBuffer(this.tmpBindsByteArray, __maxSize))
 		{
 			this.tmpBindsByteArray = null;
 			this.tmpBindsByteArray = new byte[__maxSize];
@@ -214,16 +213,12 @@
 
 
 /// <summary>
-/// Only grows the buffer. A larger sizeTmpByteArray allocates a new array, while a smaller or equal
-/// one keeps the existing buffer and its contents.
+/// A larger sizeTmpByteArray allocates a new array, while a smaller or equal one keeps the existing
+/// buffer and its contents, unless that buffer is over scratchBufferLimit and larger than needed.
 /// </summary>
 internal override void allocateTmpByteArray()
 {
-	if (this.tmpByteArray == null)
-	{
-		this.tmpByteArray = new byte[this.sizeTmpByteArray];
-	}
-	else if (this.sizeTmpByteArray > this.tmpByteArray.Length)
+	if (this.needsNewScratchBuffer(this.tmpByteArray, this.sizeTmpByteArray))
 	{
 		this.tmpByteArray = new byte[this.sizeTmpByteArray];
 	}
@@ -242,6 +237,32 @@
 	this.t4Connection.all8.bindChars = null;
 	this.t4Connection.all8.bindBytes = null;
 	this.t4Connection.all8.tmpBindsByteArray = null;
+}
+
+
+/// <summary>
+/// Limits how many bytes tmpByteArray and tmpBindsByteArray may each keep once less is needed. A
+/// negative limit, the default, never shrinks them. It applies when a buffer is next sized, and a
+/// request that needs more than the limit still gets the full size.
+/// </summary>
+internal virtual void setScratchBufferLimit(int limit)
+{
+	this.scratchBufferLimit = limit;
+}
+
+
+/// <summary>
+/// True when the buffer is missing or too small, or when it is over scratchBufferLimit and larger
+/// than requiredSize. Example: with limit 4000, a 32000-byte buffer is replaced when 400 bytes are
+/// needed, but a 2000-byte buffer is kept.
+/// </summary>
+private bool needsNewScratchBuffer(byte[] buffer, int requiredSize)
+{
+	if (buffer == null || buffer.Length < requiredSize)
+	{
+		return true;
+	}
+	return this.scratchBufferLimit >= 0 && buffer.Length > this.scratchBufferLimit && buffer.Length > requiredSize;
 }
 
 
